When the torrent manager fails and reports an error state, Load keeps polling forever because the download never completes. Closing the document then hangs, since Dispose waits for Load, which waits for a Stopped state the failed manager may never reach. Load should end on such failures.

Load polls while the manager is not Complete and the model is not disposed. It sleeps a second between checks and raises ProgressChanged. A manager that hits an I/O or tracker failure goes into TorrentState.Error, and that state satisfies neither exit condition, so the loop spins until someone disposes the model. Closing the document calls Dispose, which sets _isDisposed and blocks on _disposeFinishedEvent. The loop then exits, and the finally block calls manager.Stop() and waits with ThreadUtils.SleepWhile until the state equals Stopped. Nothing guarantees that an errored manager ever reports Stopped. If it stays in Error, that wait never returns and the outer finally never sets the event. Load hangs on its thread and Dispose hangs on the caller's thread, which is probably the UI, because the view model disposes the model when the document closes.

I treat Error as a terminal state in both places: as a reason to leave the polling loop, and as an acceptable end state for the stop wait. I considered adding a timeout to SleepWhile, but any fixed limit is arbitrary and would cut short a slow but healthy stop. I also considered throwing from Load when the manager errors. That changes what callers get today, and the view model probably runs Load on a background thread where an exception would go unhandled. Ending quietly matches how the method already behaves when it is disposed.

I keep manager.Stop() unconditional, so the usual path (Downloading → Stopping → Stopped) is unchanged. If the state passes through Error while stopping, the wait ends a little early, but Unregister and disposal still run in the existing order. Both comments about the exit conditions need updating, because they list only Complete, _isDisposed and Stopped. A test should drive a manager into Error and check that Load returns and that a following Dispose returns too.

For example, suppose a download fails at 40% while its save directory is read-only. Today the loop keeps raising ProgressChanged(40, 0) every second, and closing the document freezes if the state never leaves Error. With the new condition, the next poll sees Error and leaves the loop. Stop runs, the wait ends because the state is Stopped or Error, the event is set, and Dispose returns.

@@ -139,8 +139,9 @@
 							{
 								// Polls once a second; the loop also ends when Dispose sets
 								// _isDisposed, which is how closing the document stops a running
-								// download.
-								while (!manager.Complete && !_isDisposed)
+								// download, and when the manager reports TorrentState.Error, since
+								// a failed download never becomes Complete.
+								while (!manager.Complete && !_isDisposed && !manager.State.Equals(TorrentState.Error))
 								{
 									Thread.Sleep(1000);
 									if (ProgressChanged != null)
@@ -151,9 +152,12 @@
 							{
 								// Stopping completes before Unregister and before the manager and
 								// engine are disposed: the wait holds this thread until the
-								// manager's state equals Stopped.
+								// manager's state equals Stopped or Error. An errored manager may
+								// never report Stopped, and waiting for it would block Load and
+								// with it Dispose forever.
 								manager.Stop();
-								ThreadUtils.SleepWhile(() => !manager.State.Equals(TorrentState.Stopped), 500);
+								ThreadUtils.SleepWhile(() => !manager.State.Equals(TorrentState.Stopped)
+									&& !manager.State.Equals(TorrentState.Error), 500);
 							}
 						}
 						finally
